The PlayDart board is three upright rectangles side by side: a single 20 in the middle, a single 5 to its left and a double 10 to its right, in front of a backboard that scores nothing. Nothing about it looks or plays like a dartboard. Aiming anywhere else on the board scores nothing, and most numbers cannot be hit at all. PlayDart should get a round board with all twenty numbers in their usual order, a double ring at the rim and a bull in the middle. It should use only the single, double and out scoring the game already tells apart.

Today BuildDartBoard puts three boxes under DartTarget with the Box helper. Each is 0.8 by 2.4 m and 0.3 deep. "20" sits at the centre and "5" sits 0.9 m to the left, both tagged DartOne. "10" sits 0.9 m to the right, tagged DartDouble. A 4 by 4 m "Board" tagged DartOut sits half a metre behind them. The comment says the zones are named by their number, so the scoring code probably reads the number from the name of the object hit and the multiplier from its tag. I should still check that in the mediator. Either way, the board offers three scores and one miss, and its shape has nothing to do with a dartboard.

The target is a standard board, limited to what the tags allow. The numbers go clockwise from the top: 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5. Each sector covers 18 degrees. There is a single area from the bull outward and a narrow double ring at the rim. The dart tags the file uses are DartOne, DartDouble and DartOut, and I see no treble tag. So I leave the treble band out and let the single area run through it. The bull maps onto the tags naturally. The outer bull is a 25 tagged DartOne, and the inner bull is a 25 tagged DartDouble, which makes it worth 50.

I scale the board ten to one from real millimetres to metres. That gives an inner bull of 0.064 m, an outer bull of 0.16 m, a double ring starting at 1.62 m and a board edge at 1.7 m. The 4 by 4 m backboard reaches 2 m from the centre each way, so it still frames the board. It keeps its place and tag, and a dart that misses the numbers still lands on DartOut. I keep the numbers and radii as static fields next to the existing DoubleGold constant, the file's only other constant.

The hard part is making wedges out of box colliders. The Box helper scales a unit collider through the transform, which gives one axis-aligned rectangle per object. A single rotated rectangle per sector would either overlap its neighbours near the rim or leave wide gaps near the middle.

Instead, each zone gets one object rotated about the board's z axis so that its local up points along the sector's centre line. That object then carries several BoxColliders stepping outward along that axis. Each collider is as wide as the wedge at its own inner edge, which is 2·r·tan 9° at radius r. Every box therefore lies inside its wedge, and no two neighbours overlap.

All the colliders of a sector share one orientation, so they can live on a single GameObject. That object carries the name and tag the scoring code reads. This is why a sector is one object with many colliders rather than a cluster of children. Children would need their own names, and those names would no longer be the number.

I put this in a new helper, Wedge, placed after Box. It takes the parent, the path, the angle clockwise from the top, the wedge's width in degrees, the inner and outer radius, the number of steps and the tag.

The rotation is Quaternion.Euler(0, 0, -angle). In Unity, a positive z rotation turns the up vector toward -x. For the player at the origin looking along +z, with +x to his right, that turns it to his left, which is counterclockwise. So the negative angle makes the sectors run clockwise, as on a real board. Sector 1 is at -18 degrees, to the right of 20. Sector 5 is at 90 degrees clockwise, straight to the right, and holds 6, which matches the real layout.

The single area runs from 0.16 to 1.62 m in twelve steps of about 0.12 m. Between two neighbours, the gap at the outer end of a step is 2 × 0.12 × tan 9°, about 0.039 m. The double ring is one step of 0.08 m with a gap of about 0.025 m. Both gaps are narrower than the dart's own 0.05 m collider, so a dart on a seam still touches a box on one side. It cannot slip through to the backboard. Near the centre the first single step is only about 0.05 m wide at its inner edge, which is as it should be for a wedge tip.

The bull needs care because squares do not make rings. The outer bull is a 0.32 m square, which reaches past 0.16 m along its diagonals into the first single step. The inner bull is a 0.128 m square inside the outer one. I resolve the overlaps by depth, the same way the present layout puts the scoring zones in front of the backboard. Darts fly along +z and meet the nearest face first.

The inner bull sits at z -0.05, so its front face is at -0.2. The singles stay at z 0 with their front at -0.15. The outer bull moves back to z 0.05 with its front at -0.10. A dart at the centre hits the inner bull first. A dart 0.1 m out passes beside the inner bull and hits the outer bull. A dart 0.17 m out on a diagonal meets the single's face before the outer bull's corner, which is right because it is outside 0.16 m. This assumes the mediator scores the first thing the dart hits. That is probably the case, since a dart that sticks should stop there.

Names clash once singles and doubles share a number, and both bulls are "25". The singles and the outer bull keep plain number names directly under DartTarget, as the single zones do today. The doubles go under "Double/" and the inner bull under "Bull/". The leaf object is still named by its number, and Child already builds intermediate parents from slash paths, as "PracticePoint/" + i shows. One thing still has to be checked: whether any code finds a zone by its path under DartTarget rather than through the collider it hit. Today "10" at that path is a double, and afterwards it is the single 10. DartTargetPool is created as before.

Here is what a few throws score before and after. A dart thrown straight ahead at the centre hits "20" with DartOne today, probably 20 points. Afterwards it hits "Bull/25" with DartDouble, probably 50. A dart at (0.9, 0) hits the "10" double today, probably 20 points. Afterwards it falls in the sector 90 degrees clockwise at radius 0.9 and hits the single "6", so 6. A dart at (0, 1.66) hits the backboard today, since the zones reach only 1.2 m up, and scores nothing. Afterwards it lands in the double ring of the 20 sector, "Double/20", probably 40.

Nothing else in the file changes. The dart prefabs keep their collider, the birthplace stays 2.5 m ahead and Register is untouched. The comment above BuildDartBoard has to be rewritten, because it describes the three side-by-side zones.

A test should pin down a few things. Every number from 1 to 20 should exist once as a single and once under Double, with the right tag. Probing rays along +z should land where expected: the centre returns "Bull/25" with DartDouble; radius 0.1 returns "25" with DartOne; radius 1 at 90 degrees clockwise returns "6"; radius 1.66 straight up returns "20" with DartDouble. A ray at 2 m should find only "Board". A sweep of 0.05 m boxes along a sector seam should never reach the backboard inside 1.7 m.

@@ -7,6 +7,11 @@
 public static class SportsScenes
 {
     const string DoubleGold = "Prefab/Model/DoubleGold/";
+
+    // PlayDart: the numbers round the board clockwise from the top, and the radii (in metres) of
+    // its rings: the bull, the outer bull, the inner edge of the double ring and the board's edge.
+    static readonly int[] DartNumbers = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
+    const float Bull = 0.064f, OuterBull = 0.16f, DoubleRing = 1.62f, BoardEdge = 1.7f;
 
     public static void Register()
     {
@@ -43,6 +48,26 @@
         return go;
     }
 
+    // A wedge round its parent's centre, from radius inner to outer, width degrees wide and
+    // pointing angle degrees clockwise from the top, tagged as the code tells it apart. One child,
+    // turned so its up runs along the wedge, filled by boxes stepping outward, each as wide as the
+    // wedge at its own inner edge, so that every box lies inside the wedge and neighbours never meet.
+    static GameObject Wedge(GameObject parent, string path, float angle, float width, float inner, float outer, int steps, string tag)
+    {
+        GameObject go = Child(parent, path);
+        go.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
+        go.tag = tag;
+        float half = Mathf.Tan(width * 0.5f * Mathf.Deg2Rad), step = (outer - inner) / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            float from = inner + i * step;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(0f, from + step * 0.5f, 0f);
+            box.size = new Vector3(2f * from * half, step, 0.3f);
+        }
+        return go;
+    }
+
     // ShootPractice and CatchZoon: fifteen target points in a row 10 m ahead, each with a good
     // target (outer ring, and the inner ring in front of its upper half) and a bad one, both hidden
     // until a wave shows them; the snowman below the row.
@@ -142,17 +167,26 @@
             .AddComponent(SceneTable.GameType("GolfBottonTrigger"));
     }
 
-    // PlayDart: the board 2.5 m ahead, its zones named by their number (20 and 5 single, 10
-    // double) side by side in front of the backboard that scores nothing.
+    // PlayDart: the board 2.5 m ahead, round as a real one and 1.7 m to its edge, its zones named
+    // by their number: twenty sectors clockwise from 20 at the top, each single from the outer
+    // bull to the double ring and double (under Double) out to the edge; the outer bull a single
+    // 25, and the bull (under Bull) a double 25 in front of it, the singles between the two so a
+    // dart meets the zone it is in first. Behind them all the backboard that scores nothing.
     static void BuildDartBoard()
     {
         GameObject place = Child(EngineRuntime.NewPlaceholder("scene"), "LawnScene/birthplace/birthplace1");
         place.transform.localPosition = new Vector3(0f, 0f, 2.5f);
         GameObject board = Child(place, "DartTarget");
         Child(board, "DartTargetPool");
-        Box(board, "20", Vector3.zero, new Vector3(0.8f, 2.4f, 0.3f), "DartOne");
-        Box(board, "5", new Vector3(-0.9f, 0f, 0f), new Vector3(0.8f, 2.4f, 0.3f), "DartOne");
-        Box(board, "10", new Vector3(0.9f, 0f, 0f), new Vector3(0.8f, 2.4f, 0.3f), "DartDouble");
+        float width = 360f / DartNumbers.Length;
+        for (int i = 0; i < DartNumbers.Length; i++)
+        {
+            string number = DartNumbers[i].ToString();
+            Wedge(board, number, i * width, width, OuterBull, DoubleRing, 12, "DartOne");
+            Wedge(board, "Double/" + number, i * width, width, DoubleRing, BoardEdge, 1, "DartDouble");
+        }
+        Box(board, "25", new Vector3(0f, 0f, 0.05f), new Vector3(2f * OuterBull, 2f * OuterBull, 0.3f), "DartOne");
+        Box(board, "Bull/25", new Vector3(0f, 0f, -0.05f), new Vector3(2f * Bull, 2f * Bull, 0.3f), "DartDouble");
         Box(board, "Board", new Vector3(0f, 0f, 0.5f), new Vector3(4f, 4f, 0.3f), "DartOut");
     }
 
